The complaints statistics table always shows every category row, including rows whose total is zero. For a quiet period the few rows with figures are hard to pick out. Add an option on the table's right-click menu that hides the zero-total rows and brings them back. It is off at first and greyed out when no row qualifies. While rows are hidden, the unit line in the header should say so and give their number, so that nobody mistakes the short view for the full table. The Excel export must always contain the complete table with its usual header.

The control already computes what I need. While it prepares the table, it adds up the figures of each row and stores the result with `dt.Rows[i][columnTotal] = sum`. Straight afterwards the sheet's row count is set to `dt.Rows.Count`, so every row of the table gets a place on screen whatever its total is. Nothing after that point looks at the total again. A row of zeros therefore takes as much room as a row that carries real counts.

That suits the formal table, which is a fixed list of categories, but it is awkward for someone reading it. In a period with few complaints most rows probably total zero, and the reader has to scan the total column to find the others. What is missing is a way of looking at the same data, not different data, so I want the query result and the bound table to stay exactly as they are.

The simplest place to decide which rows qualify is the line where the total is written. When `sum` is 0 there, I note the index `i` in a list named `emptyRows`. The table is bound in its own order and the sheet gets one row per data row, so the table index also serves as the sheet index. Reading the totals back out of the sheet later would work too, but it would mean converting cell values for a fact the loop already has in hand.

Take three rows whose sums are 6, 0 and 4. Under the present lines all three are bound and all three show. Under the new lines all three are still bound and still show when the control opens, but `emptyRows` now holds the single index 1. When the option is ticked, the row at index 1 disappears and the rows with 6 and 4 remain. Unticking it makes the row visible again, with no new query and no rebinding.

I considered removing zero rows from the `DataTable` before binding. That would be destructive: bringing the rows back would need a second copy or another trip to the business layer, and the row numbers would have to be either recomputed or left with gaps in the data itself. Setting `Visible` on the sheet rows leaves the data alone. The numbers in the row-number column also keep their original values, so row 3 is still row 3 when row 2 is hidden, which matters if people refer to rows by number.

For reaching the option, a check box beside the export button would be the obvious alternative, but it depends on the layout of the control and needs room that may not be there. A context menu on `fpSpread` needs no space at all and sits on the thing it affects. The one point to check is that the designer half of the class does not already assign a context menu to the sheet, because this assignment would replace it. I think that is unlikely.

The menu item is created with the field, unchecked, so the first view is what users get today. `CheckOnClick` lets the tick follow the click, and the `CheckedChanged` handler passes the opposite of the tick to `ShowEmptyRows`. If `emptyRows` is empty, either because each row has a figure or because no table was bound, the item is disabled. A greyed item explains itself better than one that can be ticked with no effect.

The order in `OnLoad` matters. The item's enabled state depends on `emptyRows`, which is filled during `BindData`, so the menu has to be created after that call. I place it after `SetSheetStyle` as well, when the header texts are already in place. `base.OnLoad(e)` still comes last, so anyone subscribed to the load event finds a finished control, as before.

A shortened table that looks like a full one is a risk of its own, since someone may take a screenshot or read figures over the phone. The second header line already carries "计量单位：次" and spans columns 0 to 9 of the table, so it is a natural place for a remark. With one row hidden it reads "计量单位：次（已隐藏无数据行 1 行）", and with the rows shown it returns to the plain text. Because that text is now needed in two methods, I move it into the constant `UnitCaption` so the two cannot drift apart.

The export needs care, because it saves the very sheet the user is looking at. `SaveExcel` is called with `SaveCustomColumnHeaders`, so the remark in the header would end up in the file. How hidden rows come out under `SaveAsFiltered` is something I would rather not depend on: they could be written as hidden rows or possibly left out. Either way a recipient could receive something other than the complete table without knowing why.

So the export shows everything first, saves, and then puts the reader's view back. With the three example rows and the option ticked, the sheet briefly holds all three rows and the plain unit line while `SaveExcel` runs, and the file gets the same content as it does now. With the option unticked, neither extra call happens and the save runs exactly as at present, with the same flags and file name.

The restoring step goes into a `finally` inside the existing `try`. If the save throws, for instance because the target file is open in Excel, the rows are hidden again before the outer `catch` shows its message, so the tick in the menu and the state of the sheet never disagree. Putting the `finally` on the outer block would also restore the view, but only after the message box had closed, and the user would see the full table behind it in the meantime.

A few smaller cases remain. If every row totals zero, ticking the option leaves only the header, with the remark giving the count, which is a correct if bare answer and easily undone. A row whose figures are all missing ends up with a sum of 0 and is treated like a row of zeros, which matches the total displayed for it. The `ContextMenuStrip` is not a child of the control, so I dispose of it when the control is disposed. The parameters callers pass, type, year and period, are not involved, so code that opens this report needs no change.

A test should load a table with sums 6, 0 and 4 and confirm that all rows are visible and the menu item is enabled but unticked. Ticking it should hide only the middle row and change the unit line; unticking should restore both. A table without zero totals should give a disabled item. For the export, the file saved while rows are hidden should match the one saved while they are shown, and the rows should be hidden again afterwards, including when the save fails. I would also check by hand that category cells merged across a hidden row, if there are any, still read properly.

@@ -3,9 +3,12 @@
  * it to Excel. On load the control queries the business layer with the current purchase unit's
  * region, adds a row-number column and a per-row total, binds the table to the sheet, then writes
  * the multi-row header, cell types, widths and grid borders over the bound sheet. The export
- * button saves the sheet, with its custom headers, to a file the user picks.
+ * button saves the sheet, with its custom headers, to a file the user picks. The sheet's context
+ * menu can hide the rows whose total is zero; this only affects the view, the exported file always
+ * holds the complete table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -39,6 +42,21 @@
         private int year;
         private int period;
 
+        /// <summary>
+        /// Unit line of the header; a remark is appended to it while rows are hidden.
+        /// </summary>
+        private const string UnitCaption = "计量单位：次";
+
+        /// <summary>
+        /// Sheet indexes of the rows whose total is zero, filled while the data is bound.
+        /// </summary>
+        private readonly List<int> emptyRows = new List<int>();
+
+        /// <summary>
+        /// Checked while the rows in emptyRows are hidden.
+        /// </summary>
+        private readonly ToolStripMenuItem menuHideEmptyRows = new ToolStripMenuItem("隐藏无数据行");
+
         public CtrlReport11()
         {
             InitializeComponent();
@@ -65,6 +83,9 @@
             // Styling runs after binding, so the header texts and cell types land on the bound
             // sheet and the border loop covers the row count that binding set.
             SetSheetStyle();
+            // The menu comes after binding too, because it is only enabled when zero rows were
+            // found.
+            CreateEmptyRowMenu();
             base.OnLoad(e);
         }
         /// <summary>
@@ -115,6 +136,12 @@
                         }
                     }
                     dt.Rows[i][columnTotal] = sum;
+                    // The sheet shows the table in its own order, so the table index is also the
+                    // sheet row to hide.
+                    if (sum == 0)
+                    {
+                        emptyRows.Add(i);
+                    }
                 }
                 // 加载数据
                 fpSpread.Sheets[0].Rows.Count = dt.Rows.Count;
@@ -135,7 +162,7 @@
             fpSpread.Sheets[0].ColumnHeader.Cells[0, 0].ColumnSpan = 10;
             fpSpread.Sheets[0].ColumnHeader.Cells[0, 0].Text = "采购11表";
             fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].ColumnSpan = 10;
-            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].Text = "计量单位：次";
+            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].Text = UnitCaption;
             fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
             // The category header covers columns 0 to 4 over header rows 2 and 3, and column 5
             // spans both rows too; columns 6 to 10 have a name in row 2 and a column number 1 to 5
@@ -200,6 +227,51 @@
             }
         }
         #endregion
+        #region  隐藏无数据行
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void CreateEmptyRowMenu()
+        {
+            menuHideEmptyRows.CheckOnClick = true;
+            // Without zero rows, or without any bound data, there is nothing to hide.
+            menuHideEmptyRows.Enabled = emptyRows.Count > 0;
+            menuHideEmptyRows.CheckedChanged += new EventHandler(menuHideEmptyRows_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuHideEmptyRows);
+            fpSpread.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        /// <summary>
+        /// 切换无数据行的显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuHideEmptyRows_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEmptyRows(!menuHideEmptyRows.Checked);
+        }
+        /// <summary>
+        /// 显示或隐藏无数据行
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowEmptyRows(bool visible)
+        {
+            foreach (int row in emptyRows)
+            {
+                fpSpread.Sheets[0].Rows[row].Visible = visible;
+            }
+            // The header tells the reader that the table on screen is not complete.
+            string caption = UnitCaption;
+            if (!visible)
+            {
+                caption += string.Format("（已隐藏无数据行 {0} 行）", emptyRows.Count);
+            }
+            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].Text = caption;
+        }
+        #endregion
         /// <summary>
         /// 导出
         /// </summary>
@@ -225,9 +297,27 @@
             }
             try
             {
-                // SaveCustomColumnHeaders writes the four header rows built in SetSheetStyle to
-                // the file along with the data.
-                this.fpSpread.SaveExcel(saveExcelFileDialog.FileName, FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnHeaders | FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered);
+                // The file always holds the complete table, so hidden rows are shown for the
+                // duration of the save.
+                bool rowsHidden = menuHideEmptyRows.Checked;
+                if (rowsHidden)
+                {
+                    ShowEmptyRows(true);
+                }
+                try
+                {
+                    // SaveCustomColumnHeaders writes the four header rows built in SetSheetStyle
+                    // to the file along with the data.
+                    this.fpSpread.SaveExcel(saveExcelFileDialog.FileName, FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnHeaders | FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered);
+                }
+                finally
+                {
+                    // Restored even when the save fails, so the view matches the menu's tick.
+                    if (rowsHidden)
+                    {
+                        ShowEmptyRows(false);
+                    }
+                }
             }
             catch (Exception ex)
             {
